When a page's stored language versions are not valid JSON, building a page model fails with a bare JSON parser error. The error does not say which page caused it, so a publish or a version snapshot breaks with no clue where to look. The insert and update scripts also accept pages they cannot sensibly write: a page with no positive id, or a page that is its own parent or sitemap parent. Such pages should be refused before any script is built, with a message that names the page and the problem.

The model is built in two directions. On the sending side the constructor copies a Page row and turns PAG_Language into the `languages` list with `JsonConvert.DeserializeObject<List<Language>>(language)`. On the receiving side, `AddPageQuery` and `UpdatePageQuery` turn a model that arrived over the wire into SQL, and `ApplyTo` copies the model's fields onto an existing row. None of these steps checks the data it handles, and none adds anything to the errors the libraries raise.

The constructor is the sharpest case. It runs for publishing, where `new PageModel(page)` builds the outgoing content, and for version snapshots, where it is wrapped into a snapshot together with the containers. If PAG_Language holds text that is not a JSON list, for example a value cut off mid-object, Newtonsoft throws a reader or serialization exception that describes a character position in an anonymous string. Nothing in that exception gives the page id, and the stack trace only leads back to this constructor. Whoever has to repair the row has to work out which page it was.

I want that parse to fail with an exception that names the page. The clearest way is a small private helper that takes the JSON and the page id. It returns an empty list for null or empty input, exactly as the inline conditional does now. Otherwise it calls the same `DeserializeObject`. It catches `JsonException`, which both `JsonReaderException` and `JsonSerializationException` derive from, and throws an `InvalidOperationException` carrying the page id, the length of the stored value and the parser's message, with the original exception as the inner one. I leave the stored text out of the message, because it can be long and only its shape matters. A value of the JSON literal `null` still deserializes to null, as it does today, so that edge keeps its current result.

Under the present lines, page 42 with a truncated PAG_Language throws a Newtonsoft exception with only position information. Under the new lines it throws an `InvalidOperationException` whose message begins "Page 42 has a PAG_Language value that cannot be read as language versions", followed by the length and the parser's own text. The inner exception is still the Newtonsoft one, so nothing about the cause is lost. The exception type changes for anyone catching Newtonsoft exceptions directly. That is the point of the change, and callers here probably just let it bubble up or catch broadly.

Having the helper also lets me close a quieter gap on the receiving side. `Languages(m)` serializes `m.languages` when it is present, but when it is null it falls back to the raw `m.language` string and writes it into PAG_Language unread. A model from an older sender, or one assembled by hand, can therefore push malformed JSON into the receiver's table. The next constructor call on that row then fails, far from the write that caused it. I run the fallback text through the same helper and throw away the result, so the stored value stays character for character what it is today when it is valid. When it is not valid, the script is refused with the page named. The doc comment on that method needs a sentence about this.

`ApplyTo` has the same exposure, because it copies `language` straight onto `page.PAG_Language`. I validate it the same way before touching the row. I use `page.PAG_ID` in the message, because that is the row being overwritten and `ApplyTo` deliberately leaves the id alone. The check goes first, so a failure leaves the entity untouched rather than half-updated.

For the two query builders I add a private check that runs before the script is formatted, with the action word passed in so the messages read "insert" or "update". The first rule is a positive id. The insert runs with identity insert on, so an id of zero or less would write a row with that literal key. An update with such an id matches nothing and quietly does nothing. The receiving controller already turns away an id of zero before it gets here, so this mostly guards negative ids and any other caller. The message names the title so a human can recognize the page.

The second rule is that a page may not be its own parent or its own sitemap parent. Both columns are written straight from the model. A self-reference makes a loop that any walk up the tree, or through the sitemap, will never leave. Today a model with id 7 and parentId 7 produces an UPDATE that sets PAG_ParentID to 7 where PAG_ID is 7, and the database accepts it. With the check it throws an `ArgumentException` reading "Cannot update page 7: it names itself as its parent." The sitemap case gets its own wording, so the two are not confused.

I keep the validation out of the checks a caller could reasonably rely on being lenient. Empty slugs are probably legitimate for a home page. Whether the title column allows nulls is not something I can rely on from here. Date ordering between online and offline may well be intentional. So title, slug and dates are left alone. I also do not touch the page type lookup in the constructor. A missing type yields a null `typeModel` today, and the receiver only needs it when it lacks the type itself. Throwing there would break snapshots of pages whose type was removed.

Placement matters. Each query builder calls the check as its first statement, before the interpolated string is built, so no half-formed `SqlScript` ever exists. The language check inside `Languages(m)` runs while the string is being interpolated. It still fires before `SqlScript.From` receives anything, and it carries the model's id.

A test should pin down several things. A page with a truncated PAG_Language gives an `InvalidOperationException` whose message contains the page id and whose inner exception is a Newtonsoft `JsonException`. Null, empty and valid values still give the same `languages` as before. `AddPageQuery` rejects ids of zero and below. `UpdatePageQuery` rejects a model whose parentId or sitemapParentId equals its id. A model with null `languages` and valid `language` text still produces a script that carries that text unchanged. `ApplyTo` with malformed `language` throws and leaves the entity's fields as they were.

Everything else stays as it is. The column lists, the values written for valid models, the fields `ApplyTo` copies and the serialized shape of the model all stay the same, so the wire format and the stored PAG_Language text are unaffected for pages that were already valid.

@@ -45,7 +45,7 @@
             showInSitemap = page.PAG_ShowInSitemap;
             metaIndex = page.PAG_MetaIndex;
             metaFollow = page.PAG_MetaFollow;
-            languages = string.IsNullOrEmpty(language) ? new List<Language>() : JsonConvert.DeserializeObject<List<Language>>(language);
+            languages = ParseLanguages(language, page.PAG_ID);
             using var context = new DashboardContext();
             var type = context.PageTypes.FirstOrDefault(t => t.PGT_ID == page.PAG_TypeID);
             typeModel = type == null ? null : new PageTypeModel(type);
@@ -88,20 +88,71 @@
 
         public static SqlScript AddPageQuery(PageModel m)
         {
+            EnsureWritable(m, "insert");
             return SqlScript.From($"INSERT INTO [dbo].[PAG_PAGE] ([PAG_ID],[PAG_Title],[PAG_Slug],[PAG_OldSlug],[PAG_Lang],[PAG_Status],[PAG_PublishStatus],[PAG_Order],[PAG_ParentID],[PAG_SitemapParentID],[PAG_TypeID],[PAG_Version],[PAG_RedirectStatusCode],[PAG_CreatorID],[PAG_CreateDate],[PAG_OnlineDate],[PAG_OfflineDate],[PAG_Metadescription],[PAG_Metatag],[PAG_Metatitle],[PAG_ExtraMetaTag],[PAG_CssClass],[PAG_Language],[PAG_RedirectUrl],[PAG_Link],[PAG_ShowInSearch],[PAG_ShowInSitemap],[PAG_MetaIndex],[PAG_MetaFollow]) VALUES ({m.id},{m.title},{m.slug},{m.oldSlug},{m.lang},{m.status},{m.publishStatus},{m.order},{m.parentId},{m.sitemapParentId},{m.typeId},{m.version},{m.redirectStatusCode},{m.creatorId},{m.createDate},{m.onlineDate},{m.offlineDate},{m.metaDescription},{m.metaTag},{m.metaTitle},{m.extraMetaTag},{m.cssClass},{Languages(m)},{m.redirectUrl},{m.link},{m.showInSearch},{m.showInSitemap},{m.metaIndex},{m.metaFollow});");
         }
 
         public static SqlScript UpdatePageQuery(PageModel m)
         {
+            EnsureWritable(m, "update");
             return SqlScript.From($"UPDATE [dbo].[PAG_PAGE] SET [PAG_Title]={m.title},[PAG_Slug]={m.slug},[PAG_OldSlug]={m.oldSlug},[PAG_Lang]={m.lang},[PAG_Status]={m.status},[PAG_PublishStatus]={m.publishStatus},[PAG_Order]={m.order},[PAG_ParentID]={m.parentId},[PAG_SitemapParentID]={m.sitemapParentId},[PAG_TypeID]={m.typeId},[PAG_Version]={m.version},[PAG_RedirectStatusCode]={m.redirectStatusCode},[PAG_OnlineDate]={m.onlineDate},[PAG_OfflineDate]={m.offlineDate},[PAG_Metadescription]={m.metaDescription},[PAG_Metatag]={m.metaTag},[PAG_Metatitle]={m.metaTitle},[PAG_ExtraMetaTag]={m.extraMetaTag},[PAG_CssClass]={m.cssClass},[PAG_Language]={Languages(m)},[PAG_RedirectUrl]={m.redirectUrl},[PAG_Link]={m.link},[PAG_ShowInSearch]={m.showInSearch},[PAG_ShowInSitemap]={m.showInSitemap},[PAG_MetaIndex]={m.metaIndex},[PAG_MetaFollow]={m.metaFollow} WHERE [PAG_ID]={m.id};");
         }
 
-        /// <summary>PAG_Language from the language versions, whose addresses the receiver may have rewritten.</summary>
-        private static string? Languages(PageModel m) => m.languages == null ? m.language : JsonConvert.SerializeObject(m.languages);
+        /// <summary>PAG_Language from the language versions, whose addresses the receiver may have rewritten.
+        /// Without them the stored text is written as it came, once it has been checked to be readable.</summary>
+        private static string? Languages(PageModel m)
+        {
+            if (m.languages != null)
+            {
+                return JsonConvert.SerializeObject(m.languages);
+            }
+
+            ParseLanguages(m.language, m.id);
+            return m.language;
+        }
+
+        /// <summary>The language versions held in a PAG_Language value, with an error naming the page when they cannot be read.</summary>
+        private static List<Language> ParseLanguages(string? json, int pageId)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return new List<Language>();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Language>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"Page {pageId} has a PAG_Language value that cannot be read as language versions ({json.Length} characters): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>Refuses a page that cannot be written to PAG_PAGE, before any script is built for it.</summary>
+        private static void EnsureWritable(PageModel m, string action)
+        {
+            if (m.id <= 0)
+            {
+                throw new ArgumentException($"Cannot {action} page \"{m.title}\": its id is {m.id}, but PAG_PAGE needs a positive id.", nameof(m));
+            }
+
+            if (m.parentId.HasValue && m.parentId.Value == m.id)
+            {
+                throw new ArgumentException($"Cannot {action} page {m.id}: it names itself as its parent.", nameof(m));
+            }
+
+            if (m.sitemapParentId.HasValue && m.sitemapParentId.Value == m.id)
+            {
+                throw new ArgumentException($"Cannot {action} page {m.id}: it names itself as its sitemap parent.", nameof(m));
+            }
+        }
 
         /// <summary>The page's own fields over an existing row, leaving its id, place and publish state.</summary>
         public void ApplyTo(Page page)
         {
+            ParseLanguages(language, page.PAG_ID);
+
             page.PAG_Title = title;
             page.PAG_Slug = slug;
             page.PAG_OldSlug = oldSlug;
